When a run splits records across the output filters, nothing says how that split came about. Records that match no filter land on the first output and look just like records that matched the first filter, and a filter that fails during evaluation is passed over silently. Per-run figures for matched, unmatched and failed cases should be readable from the filtering object, with routing itself unchanged.

FilterOutput tries each evaluator in turn and returns the index of the first that is null or evaluates to true. If none does, it returns 0. That number is all the caller gets, and 0 has two meanings: the first filter matched, or nothing matched and the record fell through to pin 0. The empty catch hides a third case, where an evaluator throws, counts as no match, and the loop moves on. For someone tuning filter expressions these are very different situations, yet the result is the same integer.

The return value has to stay as it is, because it chooses the output pin and the code that routes records probably uses it directly as an index. Returning -1 for unmatched records would separate the cases but break that use. Raising the exception instead of swallowing it would turn one bad record into a failed run. So I keep the control flow and count beside it: one matched counter and one failed counter per filter slot, plus a single unmatched total. The arrays stay private and are read through small methods taking the zero-based slot index, so outside code can look at the figures but not alter them. The unmatched total is a property with a private setter.

Take a record where the first evaluator throws and the second slot is null. Today FilterOutput returns 1 and the failure leaves no trace. With the counters it still returns 1, while GetFailedCount(0) and GetMatchedCount(1) each go up by one. Now take a record where all four evaluators return false. Today the result is 0, the same as a match on the first filter. Afterwards it is still 0, but UnmatchedCount rises by one and GetMatchedCount(0) does not move, so the two meanings of 0 can be told apart.

The figures have to describe one run only. PreExecute already prepares the evaluators for a run, so that is where the counters go back to zero, just before the filters are compiled. Without this, a second run on the same object would add to the first one's totals. They are not cleared at the end, so they can still be read once the records have gone through. A null slot accepts every record that reaches it, and I count that as a match for the slot, since that is how the routing treats it; the summary comment says so. One record can add to several failed counters and still be matched or unmatched, so failures are not part of the record total, whereas the matched counts plus the unmatched total equal the number of records routed. I use long because a data flow can carry more rows than an int holds.

A test should pin down both examples, checking the returned index as well as the counters, and should call PreExecute again to see everything return to zero. Showing the figures in the component's own output is a separate step; this only makes them available.

@@ -51,6 +51,35 @@
 			private GlobalVerifySettings Settings = new GlobalVerifySettings(); // copy of settings_, quicker than fully qualifying
 			private QuadeVik.MDBinaryEvaluator[] Evaluators = new QuadeVik.MDBinaryEvaluator[4];
 
+			// routing counters: reset by PreExecute, updated by FilterOutput
+			private long[] MatchedCounts = new long[4];
+			private long[] FailedCounts = new long[4];
+
+			/// <summary>
+			/// Number of records in this run that matched no filter and fell through to output pin 0
+			/// </summary>
+			public long UnmatchedCount { get; private set; }
+
+			/// <summary>
+			/// Number of records in this run that a filter accepted. A NoFilter slot accepts every record that reaches it.
+			/// </summary>
+			/// <param name="filter_">Zero-based filter index</param>
+			/// <returns>Count of matched records</returns>
+			public long GetMatchedCount(int filter_)
+			{
+				return MatchedCounts[filter_];
+			}
+
+			/// <summary>
+			/// Number of records in this run for which evaluating a filter threw an exception
+			/// </summary>
+			/// <param name="filter_">Zero-based filter index</param>
+			/// <returns>Count of failed evaluations</returns>
+			public long GetFailedCount(int filter_)
+			{
+				return FailedCounts[filter_];
+			}
+
 			/// <summary>
 			/// Constructor
 			/// </summary>
@@ -288,6 +317,11 @@
 				// save settings
 				Settings = settings_;
 
+				// start the routing counters afresh for this run
+				Array.Clear(MatchedCounts, 0, MatchedCounts.Length);
+				Array.Clear(FailedCounts, 0, FailedCounts.Length);
+				UnmatchedCount = 0;
+
 				// pre-compile any filters
 				for (int i = 0; i < Evaluators.Length; i++)
 				{
@@ -330,15 +364,18 @@
 						// counts as no match, and the next filter is tried.
 						if (Evaluators[i] == null || Evaluators[i].Evaluate(Settings.ResultCodes))
 						{
+							MatchedCounts[i]++;
 							return i;
 						}
 					}
 					catch (Exception)
 					{
+						FailedCounts[i]++;
 					}
 				}
 
 				// A record that matches no filter goes to output pin 0.
+				UnmatchedCount++;
 				return 0;
 			}
 
